The rule behind `ValidaIdRT` is "exactly six digits", but the tests only try one valid id, one id that is too short, one that is too long and one with a letter in it. Inputs that look almost right are never checked: an empty id, the largest six-digit id, a seven-character id with a leading zero, and six-character strings with spaces, signs, a dot or control characters. The `NFCeImprimeTexto` failure is also pinned for one argument only. These edge inputs should be covered so that a looser check or a value-dependent failure cannot slip through.

Today `ValidaIdRTAceitaSoSeisDigitos` makes four assertions: "000001" is accepted, while "12345", "1234567" and "12a456" are refused. The name promises the rule "only six digits", but these cases show much less. They show that length five and length seven fail, and that a letter in the middle fails. A native check that only counts characters would fail the letter case, so that much is covered. A check that skipped whitespace, allowed a leading sign, or read the string as a number and checked its range would pass every one of the current assertions. I want the test set to separate "six digit characters" from "something that parses as a six-digit number".

The first gap is the boundaries. "999999" is the largest id that should pass. If the native code compared a parsed value against a limit, an off-by-one would show up there. The empty string is the extreme short case, and a check that loops over characters without first checking length could wrongly report it as all digits. "0000001" has seven characters but its value is 1. A range check would accept it, while the stated rule must refuse it. I add these three assertions to the existing Fact. They test the same rule, and the Fact already builds an instance.

The second gap is six-character strings that are not six digits. The length is right here, so only the content check can reject them. I choose six spaces, a leading space, a trailing space, a leading minus, a leading plus, an embedded dot, an embedded space, a trailing newline and a trailing tab. Each of these would survive some common parsing shortcut. Integer parsers in C and .NET skip leading whitespace and accept a sign, and `strtol`-style parsing stops at a trailing newline without complaint. For example, under a parse-based check " 12345" parses to 12345 and "+12345" parses to 12345. Both would pass, although neither is six digits. The rule requires both to be refused.

These cases all share one assertion and differ only in input, so a `[Theory]` with `[InlineData]` fits them better than nine more lines in the Fact. When one case fails, xUnit reports which string failed instead of stopping at the first bad assertion. I keep the existing Fact, because removing its checks would loosen the suite. The Theory builds a fresh `nfcec.nfcecsharp` per case, as the other tests do.

I leave out null. Marshalling a null string to the native side is a separate question from the digit rule, and the expected outcome there depends on how the native stub treats a null pointer. I also leave out non-ASCII digit characters. After ANSI marshalling they probably turn into replacement bytes, so such a test would be checking the marshaller and not the rule.

The third area is `NFCeImprimeTexto`. The current test calls it once with "texto", expects `MarshalDirectiveException`, and then checks that the spool is empty. The comment says the exception is raised before the native function is reached. On Mono the reason is probably the `AnsiBStr` marshalling declared on the parameter, which means the failure belongs to the signature, not to the value. That is worth pinning down. If someone later changes the declaration so that the failure happens only for some values, printing would silently start to work for short text and still fail for others, or the other way round.

So I add a second Fact. It calls the method on one instance with several inputs: an empty string, an accented string, a string with a line break, a 4096-character string, and "texto" again at the end. Every call must throw `MarshalDirectiveException`, and afterwards the spool must still be empty. The final "texto" call also covers repeated calls. After several failures on the same instance, the method must still throw rather than reach the native side. The array initializer builds the long string at run time, which InlineData cannot do.

Null is left out here as well. The marshaller might short-circuit a null reference differently from a real string, and the point of this test is that ordinary text of any shape fails the same way.

I do not expect any side effects on the spool from the ValidaIdRT cases. I do not assert on the spool there, because nothing in the existing tests shows whether `ValidaIdRT` writes to it, and asserting an empty spool would invent a behaviour. The `ASSPNFCE_SPOOL` setup in the constructor and the cleanup in `Dispose` already cover the new tests, since xUnit builds a new instance for each Fact and for each Theory case. Each case therefore gets its own spool path, and the existing comments about that stay true.

Nothing outside the test class changes. No production names are touched, and the only new names are the two test methods. `Xunit` and `System.Runtime.InteropServices` are already imported, so `[Theory]`, `[InlineData]` and `MarshalDirectiveException` need no new using. After the change, a native validator that accepted " 12345", "0000001" or "" would fail a named case. An `NFCeImprimeTexto` whose failure depended on the text would fail the new Fact, and the spool assertion would show whether the native side was reached.

@@ -69,6 +69,30 @@
             Assert.False(n.ValidaIdRT("12345"));
             Assert.False(n.ValidaIdRT("1234567"));
             Assert.False(n.ValidaIdRT("12a456"));
+            // Boundaries of the rule: the largest six-digit id, the empty string, and a
+            // seven-character id whose numeric value would still fit in six digits.
+            Assert.True(n.ValidaIdRT("999999"));
+            Assert.False(n.ValidaIdRT(""));
+            Assert.False(n.ValidaIdRT("0000001"));
+        }
+
+        /// <summary>
+        /// Six characters that are not six digits: the right length alone must not be enough,
+        /// and nothing a number parser would tolerate (whitespace, sign, dot) may slip through.
+        /// </summary>
+        [Theory]
+        [InlineData("      ")]
+        [InlineData(" 12345")]
+        [InlineData("12345 ")]
+        [InlineData("-12345")]
+        [InlineData("+12345")]
+        [InlineData("12.456")]
+        [InlineData("12 456")]
+        [InlineData("12345\n")]
+        [InlineData("12345\t")]
+        public void ValidaIdRTRecusaSeisCaracteresQueNaoSaoDigitos(string id)
+        {
+            Assert.False(new nfcec.nfcecsharp().ValidaIdRT(id));
         }
 
         [Fact]
@@ -108,5 +132,21 @@
             // reached.
             Assert.Empty(Spool());
         }
+
+        [Fact]
+        public void ImprimeTextoLancaMarshalDirectiveExceptionQualquerQueSejaOTexto()
+        {
+            var n = new nfcec.nfcecsharp();
+            // The failure comes from how the parameter is declared for marshalling, so it must
+            // not depend on the value passed: empty, accented, multi-line and long text all fail
+            // the same way, and a repeated call after earlier failures still fails.
+            string[] textos = { "", "ação", "linha 1\nlinha 2", new string('x', 4096), "texto" };
+            foreach (string texto in textos)
+            {
+                Assert.Throws<MarshalDirectiveException>(() => n.NFCeImprimeTexto(texto));
+            }
+            // None of the calls may have reached the native function.
+            Assert.Empty(Spool());
+        }
     }
 }
